The storage charge result says what is owed on the collection date, but not how soon the next charge falls due. Staff telling a customer when to collect must work that out by hand. Make the remaining days available, leaving amounts and explanations unchanged.

StorageFee carries an amount, the days waited, the completed repeat periods and a sentence. All of them look at the wait so far. Inside the free window the sentence names the limit, so someone can subtract, but the result holds no figure for it. Once a charge applies, the period count says nothing about how far the current period has run. Collection pages already call Calculate, so the result is the natural place for the answer.

I want an optional DaysUntilNextCharge on the record, set as an init property and not as a fifth positional value. Existing constructor calls and deconstruction then keep working, though the new value does take part in record equality and ToString. I prefer a day count to a date because it fits beside DaysWaiting and cannot push a DateTime out of range when the configured limit is very large. Putting it into the explanation would alter receipt wording, so the sentence stays as it is.

The free limit is inclusive, so the first charge falls on the day after it. With ChargeAfterDays 3 and one day waited, the result today offers only the zero amount, the one day waited, zero repeat periods and the sentence; it will also give 3, pointing at day 4. On day 3 it gives 1. After the window, with a repeat every 3 days and 10 days waited, 7 days lie beyond the window and the remainder is 1, so the answer is 2, meaning day 12. On day 9 the remainder is 0 and the answer is a full 3, since that period has just completed.

With repeats off, or a repeat interval that is not positive, nothing further follows and the value is null; checking the interval first also avoids a modulo by zero. The switched-off result probably needs no work, because an unset property is null already. The count follows the day rules only, so a step configured at amount 0 still counts, and the property comment should say so. Tests should pin days 1, 3, 9 and 10, plus the null case without repeats, and confirm that amounts stay put.

@@ -6,7 +6,14 @@
 /// <param name="DaysWaiting">Calendar days from ready-day to collection, floored at 0.</param>
 /// <param name="ExtraPeriods">Completed repeat periods beyond the grace window, floored at 0.</param>
 /// <param name="Explanation">One plain sentence for receipts and the staff screen.</param>
-public sealed record StorageFee(decimal Amount, int DaysWaiting, int ExtraPeriods, string Explanation);
+public sealed record StorageFee(decimal Amount, int DaysWaiting, int ExtraPeriods, string Explanation)
+{
+    /// <summary>
+    /// Further waiting days until the next charge falls due; null when none follows. Uses the day
+    /// rules only, so a step whose amount is 0 still counts.
+    /// </summary>
+    public int? DaysUntilNextCharge { get; init; }
+}
 
 /// <summary>
 /// Arithmetic is additive: the storage charge plus a fixed re-storage charge for each completed
@@ -27,7 +34,10 @@
         // charged.
         if (days <= s.ChargeAfterDays)
             return new StorageFee(0m, days, 0,
-                $"No charge — collected after {days} day(s) (free up to {s.ChargeAfterDays}).");
+                $"No charge — collected after {days} day(s) (free up to {s.ChargeAfterDays}).")
+            {
+                DaysUntilNextCharge = s.ChargeAfterDays - days + 1,
+            };
 
         // Storage for waiting beyond the grace window.
         var fee = s.IsPercent ? orderTotal * s.Amount / 100m : s.Amount;
@@ -53,6 +63,12 @@
         if (extraPeriods > 0) how += $" + {extraPeriods} × re-storage {Money.Symbol} {extra:0.00}";
         how += $" = {Money.Symbol} {total:0.00}";
 
-        return new StorageFee(total, days, extraPeriods, how);
+        return new StorageFee(total, days, extraPeriods, how)
+        {
+            // A period that completes today is already charged, so the next is a full period away.
+            DaysUntilNextCharge = s.RepeatEnabled && s.RepeatEveryDays > 0
+                ? s.RepeatEveryDays - (days - s.ChargeAfterDays) % s.RepeatEveryDays
+                : null,
+        };
     }
 }
